When a text line has many short entries separated by spaces, such as single-letter codes or one-digit quantities, the distances across those spaces count towards the typical glyph gap. Those distances never decide a split, because whitespace already closes a group, yet they raise the threshold. Two neighbouring values with no space glyph between them can then end up in one group. Splitting should follow the spacing of glyphs that really sit next to each other whenever the line offers enough of them. Lines with too few such neighbours must split as they do today, and no existing split may be lost.

The splitting decision rests on one number, uniqueCharsMaxDistance. It is the upper median of distances, floored at 0.5 and multiplied by the configured factor from GetCharWordDistance. The distances array is filled from singleCharWords, the input with whitespace glyphs filtered out. The comment above that list says this stops spaces from distorting the statistics, but it only half works. Once the space is gone, the glyphs on either side of it become neighbours, and the offset between them, space included, enters the array as if it were ordinary letter spacing.

That matters because those offsets are never what the threshold is meant to judge. Whitespace hands the pending glyphs to FlushPending by itself, as the header says, and the gap test only runs when LineRuns already holds something. So a gap that reaches across a space has no say in any split, yet it has a full vote on the median. On prose with long words the vote is small. On invoice rows full of one-character entries it can be the majority, and the threshold drifts up towards the width of a letter plus a space.

I take a concrete row and assume a factor of 2. The glyphs A, B, C and D stand at X 0, 10, 20 and 30 with a space glyph after each, then 1 and 2 at 40 and 45, then 3, 4 and 5 at 63, 68 and 73 with no space glyph before the 3, all at the same Y. Today distances is 10, 10, 10, 10, 5, 18, 5, 5. Sorted, index 4 gives 10, so the threshold is 20. The gap of 18 between 2 and 3 passes as normal and the row yields 12345 as one group, although the real letter pitch is 5.

What I want is a second set of gaps, taken only from glyphs that directly follow each other in words with no whitespace on either side. In the same row these are 5, 18, 5 and 5, whose upper median at index 2 is 5. The threshold becomes 10, the gap of 18 exceeds it, and 12 and 345 come out as separate groups. The gaps of 5 stay well below, so nothing inside either number breaks apart.

Simply replacing the old statistic with the new one would be shorter, but it goes wrong when there is little to measure. Take A, B and C at 0, 10 and 20 with spaces between them, and a 9 at 70 with no space glyph before it. Today the gaps are 10, 10 and 50, the median is 10, the threshold is 20, and the 9 is split off. The only directly adjacent gap is 50, so on its own it would set a threshold of 100 and judge itself normal. I therefore require at least four adjacent gaps before they are consulted, and this row keeps its threshold of 20. Four is a judgement call: three gaps are too easily dominated by a pair of narrow letters.

The count alone does not cover everything. A row with six spaced letters at a pitch of 10, followed by digits that are each 50 apart without space glyphs, can have four adjacent gaps that are all 50. The present median over five gaps of 10 and four of 50 is 10, which splits correctly, while the adjacent median would be 50. So I take the smaller of the two medians. The threshold can then only stay where it is or go down, which means that every gap that splits today still splits.

The price is that some rows split more than before, which is the point, but it has a risk. Offsets are measured between glyph positions, not between edges, so a wide letter naturally has a larger offset than a narrow one. A row whose adjacent gaps mostly come from narrow letters could get a threshold low enough to cut a pair of wide ones. Subtracting glyph widths would address that, but it would change the meaning of the configured factor for every row, so I leave the measure as it is. The factor still gives room for ordinary variation.

The larger of the horizontal and vertical offsets is currently spelled out twice, once when filling distances and once in the loop through the reused bounds variable. A third use for adjacent glyphs makes a small shared helper worthwhile, and then the statistics and the test cannot drift apart. The result is the same in either argument order because both offsets are absolute. The bounds local has no purpose after that and goes. The median also gets its own helper, since it is now taken over two collections, and it keeps the upper-median rule for even counts.

The boundaries need little extra care. With fewer than two non-whitespace glyphs distances is empty, adjacent gaps cannot exist either, and the threshold remains double.MaxValue. The floor of 0.5 applies after the smaller median is chosen, so overlapping glyphs cannot push the threshold to zero by this route. With no whitespace at all both sets are identical and nothing moves. The header and the comment on the filtered list should say what the threshold now rests on.

Tests should pin the first row with a factor of 2 and expect A, B, C, D, 12 and 345, where today the last two are joined. The row with the lone 9 should keep it separate, which guards the minimum count, and the row of widely spaced digits should keep each digit apart, which guards the choice of the smaller median. A plain word without spaces should stay in one group. Since SegmentWords is private, these checks probably have to go through whatever entry point builds the text lines, and I still have to check which one is the most convenient.

@@ -2,7 +2,9 @@
  * Splits a sequence of glyphs into groups and returns them as one text line, or null when no group
  * is produced. A glyph gap counts as too big when the larger of its horizontal and vertical
  * offsets exceeds a threshold. That threshold is the median gap between consecutive non-whitespace
- * glyphs, scaled by a configured factor. Whitespace and oversized gaps both hand the pending
+ * glyphs, scaled by a configured factor. When enough glyphs follow each other without whitespace
+ * between them, the median of their gaps is used instead if it is smaller, so that gaps across
+ * spaces cannot raise the threshold. Whitespace and oversized gaps both hand the pending
  * glyphs to FlushPending.
  */
 using System;
@@ -12,30 +14,45 @@
 
 internal sealed partial class ColumnDetector2
 {
+    // With fewer directly adjacent gaps than this, their median says too little about the line.
+    private const int MinimumInnerGaps = 4;
+
     private TextLine? SegmentWords(List<Glyph> words)
     {
         int i;
-        Rect bounds;
         GroupedLines currentTextConnections = new GroupedLines
         {
             Layout = this,
             ColumnBlocks = new List<SearchHit>(),
             LineRuns = new List<Glyph>()
         };
-        // Whitespace glyphs are left out so that spaces do not distort the gap statistics.
+        // Whitespace glyphs are left out, so some of the gaps between these glyphs span a space.
         List<Glyph> singleCharWords = words.Where(word => !char.IsWhiteSpace(word.GetCharacter())).ToList();
         double[] distances = new double[Math.Max(0, singleCharWords.Count - 1)];
 
         // Find Distances between letters
         for (i = 0; i < distances.Length; i++)
         {
-            distances[i] = Math.Max(Math.Abs(singleCharWords[i + 1].GetBounds().Y - singleCharWords[i].GetBounds().Y), Math.Abs(singleCharWords[i + 1].GetBounds().X - singleCharWords[i].GetBounds().X));
+            distances[i] = MeasureGlyphGap(singleCharWords[i], singleCharWords[i + 1]);
         }
-        // The upper median is used, floored at 0.5. For example, gaps [10, 1, 2] sort to [1, 2,
-        // 10], index 1 gives 2, and the threshold is 2 times the factor. With fewer than two
-        // glyphs, no gap ever splits.
+        // Only gaps without whitespace in between can cause a split, so they are also kept apart.
+        List<double> innerGaps = new List<double>();
+        for (i = 1; i < words.Count; i++)
+        {
+            if (!char.IsWhiteSpace(words[i - 1].GetCharacter()) && !char.IsWhiteSpace(words[i].GetCharacter()))
+            {
+                innerGaps.Add(MeasureGlyphGap(words[i - 1], words[i]));
+            }
+        }
+        double typicalGap = distances.Length != 0 ? MedianOfGaps(distances) : 0.0;
+        if (innerGaps.Count >= MinimumInnerGaps)
+        {
+            // Taking the smaller median means the inner gaps can only add splits, never lose one.
+            typicalGap = Math.Min(typicalGap, MedianOfGaps(innerGaps));
+        }
+        // The typical gap is floored at 0.5. With fewer than two glyphs, no gap ever splits.
         double uniqueCharsMaxDistance = distances.Length != 0
-            ? Math.Max(distances.OrderBy(d => d).ElementAt(distances.Length / 2), 0.5) * this.options.GetCharWordDistance()
+            ? Math.Max(typicalGap, 0.5) * this.options.GetCharWordDistance()
             : double.MaxValue;
         HashSet<Glyph> singleCharWordsHashSet = new HashSet<Glyph>(singleCharWords);
         Glyph? lastWord = null;
@@ -52,15 +69,7 @@
             // a new group.
             if (lastWord != null && currentTextConnections.LineRuns.Count > 0)
             {
-                bounds = currentWord.GetBounds();
-                double yDistance = bounds.Y;
-                bounds = lastWord.GetBounds();
-                double yVal2 = Math.Abs(yDistance - bounds.Y);
-                bounds = currentWord.GetBounds();
-                double xDistance = bounds.X;
-                bounds = lastWord.GetBounds();
-
-                if (Math.Max(yVal2, Math.Abs(xDistance - bounds.X)) > uniqueCharsMaxDistance)
+                if (MeasureGlyphGap(lastWord, currentWord) > uniqueCharsMaxDistance)
                 {
                     // Distance between 2 Words Chars too big
                     this.FlushPending(ref currentTextConnections);
@@ -87,4 +96,18 @@
             Bounds = UnionAll(currentTextConnections.ColumnBlocks.Select(hit => hit.Area))
         };
     }
+
+    // The larger of the horizontal and vertical offsets between two glyphs.
+    private static double MeasureGlyphGap(Glyph first, Glyph second)
+    {
+        Rect firstBounds = first.GetBounds();
+        Rect secondBounds = second.GetBounds();
+        return Math.Max(Math.Abs(secondBounds.Y - firstBounds.Y), Math.Abs(secondBounds.X - firstBounds.X));
+    }
+
+    // The upper median. For example, gaps [10, 1, 2] sort to [1, 2, 10] and index 1 gives 2.
+    private static double MedianOfGaps(IReadOnlyCollection<double> gaps)
+    {
+        return gaps.OrderBy(d => d).ElementAt(gaps.Count / 2);
+    }
 }
